The 3D wall cursor built by AddCursor3D is only half as wide as the wall it stands for. With a thickness of 0.4 the box comes out 0.2 wide, while the polygons that CursorPolys returns for the same line are the full 0.4 wide. The preview therefore misleads the user about the space the wall will take, and the two cursor forms disagree with each other. The 3D box should be as wide as the wall's thickness, centred on the line, and both cursor forms should always share one plan footprint. Levels, face order and return values should stay as they are.

AddCursor3D and CursorPolys both turn a Line3 into a box around that line, one as vertices on a geometry node and the other as Poly3Ex faces. Each works out its four plan corners by itself, and the results do not match. In AddCursor3D the local halfThickness is already Thickness / 2.0, yet every corner is placed with AddedToPoint(halfThickness / 2.0, ...). The thickness is halved twice, so each side face sits a quarter of the thickness from the line.

CursorPolys offsets by Thickness / 2 on each side, which makes its box exactly as wide as the wall. That is the sensible reading of a cursor that previews a wall centred on a line, and the name halfThickness in the other method points the same way: it was evidently meant to be the offset itself. The comment above it does describe the narrow result, but it only restates the arithmetic and gives no reason for a slimmer box. I treat the second division as the mistake and the polygons as the reference.

Take a line from (0,0) to (5,0) with Thickness 0.4. Today halfThickness is 0.2 and the offset is 0.1, so AddCursor3D uses (0,-0.1), (5,-0.1), (5,0.1) and (0,0.1), a box 0.2 wide. CursorPolys gives the same line corners at y -0.2 and 0.2. Afterwards both use (0,-0.2), (5,-0.2), (5,0.2) and (0,0.2). For a line from (0,0) to (0,3) with Thickness 0.3, the 3D offset goes from 0.075 to 0.15, so the box spans x from -0.15 to 0.15.

The smallest cure is to drop the extra division in the four corner expressions. It would correct the width, but it would leave the same footprint written out twice, in two styles, and that duplication is what lets the two forms differ unnoticed. I prefer one private method, GetCursorCorners, that takes the line and hands back the four corners, with both builders calling it. The offset then exists in one place only, and a later change to the footprint reaches both forms.

I also consider having AddCursor3D walk the polygons from CursorPolys and emit their points, and decide against it. AddCursor3D reads its heights through LowerLevel and UpperLevel, while CursorPolys reads the lowerLevel and upperLevel fields. I have not checked that these always agree, so merging the builders completely could shift the box vertically. Sharing only the plan corners leaves each method's choice of levels alone, and the vertex calls in AddCursor3D keep their names and order because the corner variables are still called startRight, endRight, endLeft and startLeft.

The direction needs a little care. AddCursor3D subtracts the 3D points, reduces the result to a Vector2 and normalizes it; CursorPolys uses SubtractNormalized on the plan points. For any line with some length in plan both should give the same unit vector, so I keep the CursorPolys form. A line with no plan length has no meaningful direction in either form. I expect the two to behave alike there, but that depends on the vector class and still has to be checked.

Two comments have to follow the code. The note about halfThickness / 2.0 and the 0.2 wide box becomes false and goes, leaving only the remark that texture coordinates are zero. The CursorPolys summary says its faces are "but offset by Thickness / 2", which sets it apart from the 3D box; that contrast disappears, so it should say that both use the same corners. BaseBearer and DivideRoomWall derive from BaseWall, so unless they supply their own cursor they get the wider box as well, which is what we want for them too.

A test should build a wall of known thickness, pass the same Line3 to both methods and compare the plan corners. It should pin the distance between the side faces to Thickness, not merely check that the two forms agree, because a shared mistake would pass that weaker check. A slanted line is worth including alongside an axis-aligned one, so that left and right offsets are exercised in both coordinates. It should also confirm that the 3D box still has six faces and still runs from LowerLevel to UpperLevel.

@@ -341,22 +341,11 @@
 			if (line == null)
 				return false;
 
-			// Corners are offset halfThickness / 2.0 to each side, so with Thickness 0.4 each
-			// corner is 0.1 from the line and the box is 0.2 wide. All texture coordinates are
-			// zero.
-			double halfThickness = Thickness / 2.0;
 			double baseLevel = LowerLevel;
 			double height = UpperLevel - LowerLevel;
-			var lineDir = new Vector2(line.p2 - line.p1).Normalized();
+			// All texture coordinates are zero.
 			var texCoord = new Vector2();
-			var start = new Vector2(line.p1);
-			var end = new Vector2(line.p2);
-			Vector2 left = lineDir.Perpendiculared();
-			Vector2 right = lineDir.PerpendicularedRight();
-			Vector2 startRight = start.AddedToPoint(halfThickness / 2.0, right);
-			Vector2 endRight = end.AddedToPoint(halfThickness / 2.0, right);
-			Vector2 endLeft = end.AddedToPoint(halfThickness / 2.0, left);
-			Vector2 startLeft = start.AddedToPoint(halfThickness / 2.0, left);
+			GetCursorCorners(line, out Vector2 startRight, out Vector2 endRight, out Vector2 endLeft, out Vector2 startLeft);
 
 			visObject.AddVertex(startRight.x, startRight.y, baseLevel, texCoord.x, texCoord.y);
 			visObject.AddVertex(endRight.x, endRight.y, baseLevel, texCoord.x, texCoord.y);
@@ -400,8 +389,8 @@
 		}
 
 		/// <summary>
-		/// Returns the same six box faces as Poly3Ex polygons, but offset by Thickness / 2 to each
-		/// side and spanning the lowerLevel and upperLevel fields. It returns null for data that is
+		/// Returns the same six box faces as Poly3Ex polygons, on the same plan corners as
+		/// AddCursor3D and spanning the lowerLevel and upperLevel fields. It returns null for data that is
 		/// not a Line3.
 		/// </summary>
 		public Poly3ExList CursorPolys(IGeo3D geoData, IViewMapGeo viewMap)
@@ -411,17 +400,15 @@
 				return null;
 
 			Poly3ExList polys = new Poly3ExList();
-			Vector2 start = new Vector2(line.p1);
-			Vector2 end = new Vector2(line.p2);
-			Vector2 lineDir = end.SubtractNormalized(start);
-			Vector3 lowStartRight = new Vector3(start.AddedToPoint(Thickness / 2, lineDir.PerpendicularedRight()), this.lowerLevel);
-			Vector3 lowEndRight = new Vector3(end.AddedToPoint(Thickness / 2, lineDir.PerpendicularedRight()), this.lowerLevel);
-			Vector3 lowEndLeft = new Vector3(end.AddedToPoint(Thickness / 2, lineDir.Perpendiculared()), this.lowerLevel);
-			Vector3 lowStartLeft = new Vector3(start.AddedToPoint(Thickness / 2, lineDir.Perpendiculared()), this.lowerLevel);
-			Vector3 highStartRight = new Vector3(start.AddedToPoint(Thickness / 2, lineDir.PerpendicularedRight()), this.upperLevel);
-			Vector3 highEndRight = new Vector3(end.AddedToPoint(Thickness / 2, lineDir.PerpendicularedRight()), this.upperLevel);
-			Vector3 highEndLeft = new Vector3(end.AddedToPoint(Thickness / 2, lineDir.Perpendiculared()), this.upperLevel);
-			Vector3 highStartLeft = new Vector3(start.AddedToPoint(Thickness / 2, lineDir.Perpendiculared()), this.upperLevel);
+			GetCursorCorners(line, out Vector2 startRight, out Vector2 endRight, out Vector2 endLeft, out Vector2 startLeft);
+			Vector3 lowStartRight = new Vector3(startRight, this.lowerLevel);
+			Vector3 lowEndRight = new Vector3(endRight, this.lowerLevel);
+			Vector3 lowEndLeft = new Vector3(endLeft, this.lowerLevel);
+			Vector3 lowStartLeft = new Vector3(startLeft, this.lowerLevel);
+			Vector3 highStartRight = new Vector3(startRight, this.upperLevel);
+			Vector3 highEndRight = new Vector3(endRight, this.upperLevel);
+			Vector3 highEndLeft = new Vector3(endLeft, this.upperLevel);
+			Vector3 highStartLeft = new Vector3(startLeft, this.upperLevel);
 
 			Poly3 face = new Poly3();
 			face.Points.Add(lowStartRight);
@@ -466,6 +453,22 @@
 			polys.Add(new Poly3Ex(face));
 
 			return polys;
+		}
+
+		/// <summary>
+		/// Computes the plan corners shared by both cursor forms. Each corner lies half the
+		/// thickness from the line, so with Thickness 0.4 the box is 0.4 wide.
+		/// </summary>
+		private void GetCursorCorners(Line3 line, out Vector2 startRight, out Vector2 endRight, out Vector2 endLeft, out Vector2 startLeft)
+		{
+			double halfThickness = Thickness / 2.0;
+			Vector2 start = new Vector2(line.p1);
+			Vector2 end = new Vector2(line.p2);
+			Vector2 lineDir = end.SubtractNormalized(start);
+			startRight = start.AddedToPoint(halfThickness, lineDir.PerpendicularedRight());
+			endRight = end.AddedToPoint(halfThickness, lineDir.PerpendicularedRight());
+			endLeft = end.AddedToPoint(halfThickness, lineDir.Perpendiculared());
+			startLeft = start.AddedToPoint(halfThickness, lineDir.Perpendiculared());
 		}
 		#endregion
 		#region methods
